The test driver package can only be put in conflict with itself through the manifest's hash or the reported signer. The size in the manifest is a fixed number, the service configuration is always the expected one, and the signature check always succeeds. Tests therefore cannot show that the identity checks reject a wrong size, a misconfigured or unreadable service entry, or a signature that does not verify. Let a test make each of these facts disagree on its own while the others stay consistent. A package created with no overrides must behave exactly as it does today.

DriverPackage plays three roles at once: it supplies the manifest, answers the service configuration query and gives the signature verdict. Its value lies in all three agreeing by default, so that a test can spoil one fact and know which check objected. Today only two facts can be spoiled through properties. ManifestHash feeds the manifest text, and Signer feeds Verify. Everything else in those answers is a literal, a constant expression or the package's own BinaryPath.

The size is the plainest gap. Load writes "bytes": 8 into the JSON, and the comment above it warns that the number has to be changed by hand whenever the constructor writes different bytes. That is a maintenance trap, and it also means no test can state a wrong size while keeping a correct hash. QueryConfig builds the expected configuration on every call and pairs it with DriverReasonCode.Ok. Verify passes true and DriverReasonCode.Ok regardless of anything the test has set up.

The identity gate tests already use object initialisers for this kind of thing: one sets ManifestHash to 64 zeros, another sets Signer to "Someone Else". I want the new overrides to read the same way, so settable properties with consistent starting values are the natural fit. Constructor parameters would work too, but they would make a second style for the same job and grow awkward as soon as a test wants just the last of them. Separate doubles for each role would lose the main advantage, which is one object whose answers match.

For the size I add ManifestSize, a long filled from the length of the bytes read back after the write. The hash is computed from that same array, so the two starting values cannot drift apart, and the warning about keeping the literal in step can go. With the eight bytes the constructor writes, the manifest still says 8. If a test sets ManifestSize to 9, the present text could not express that at all, whereas the new text says "bytes": 9 next to the true hash, and a size check is the only one with grounds to complain.

For the service entry I considered a property for the image path alone. That would cover the most obvious mismatch but leave the service type, start type and error control fixed, and each of those is a separate argument to KernelServiceConfig. Holding the whole configuration in ServiceConfig covers all four with one property. The cost is that a test has to spell out a full configuration to change one field, which I accept because it also makes the expected values explicit in the test. The constructor fills it with the same four arguments QueryConfig uses now.

A query can also fail outright, which is different from returning a wrong configuration. ConfigReason covers that. While it is Ok, QueryConfig returns ServiceConfig; with any other code it returns null and that code. I tie the null to the reason so that a test only has to set one thing and cannot accidentally report a failure together with a perfectly good configuration. The tuple already declares the configuration as nullable, so its shape does not change.

For the signature I use a single SignatureReason rather than a flag plus a reason. AuthenticodeResult takes both a boolean, which is probably the trust verdict, and a reason code, and two independent properties would allow a contradictory pair such as true with a failure code. Deriving the boolean from the reason rules that out. Signer is still passed through when the verdict is bad. That is deliberate: with the default signer, the result names the approved authority and yet is not trusted, so a check that only compares names would be caught by such a test.

Defaults matter most here, because the lifecycle tests create plain packages and the gate tests compare ResolvedBinaryPath with BinaryPath. With no overrides, QueryConfig gives the expected type, start type, error control and BinaryPath with Ok, and Verify gives true, the approved signer and Ok, as before. One small difference is that QueryConfig now hands out the same configuration object each time instead of a fresh one. That should be harmless unless some consumer modifies it, which I think unlikely for a type used this way.

One combination remains odd: setting ServiceConfig to null while ConfigReason stays Ok yields no configuration with a success code. I leave that possible, since it is a contradictory answer a test might want to feed in on purpose, and guarding against it in a double would only hide it.

Follow-up gate tests should pin each case alone: a ManifestSize one above the real length, a ServiceConfig whose image path is not BinaryPath, a ConfigReason other than Ok, and a SignatureReason other than Ok with the signer untouched. Each should be rejected, and the untouched package should still pass. Which reason code the gate gives for each still has to be checked against the gate itself.

@@ -3,8 +3,9 @@
  * folder and acts as the manifest source, the service controller and the Authenticode verifier, so
  * one object feeds every identity check consistently. The manifest names the binary's real hash
  * and size, the service config points at that binary, and the signature check reports an approved
- * signer. AnsweringKernelClient stands for a present, healthy driver on a platform that meets
- * every capability check.
+ * signer. Each of those facts can be overridden on its own, so a test can make one check disagree
+ * while the others still pass. AnsweringKernelClient stands for a present, healthy driver on a
+ * platform that meets every capability check.
  */
 using System.Security.Cryptography;
 using LanteLin.Kernel.Contracts;
@@ -23,40 +24,66 @@
     /// </summary>
     public string ManifestHash { get; set; }
     /// <summary>
+    /// Byte count the manifest states. Starts as the length of the binary as written; overwriting it
+    /// makes the manifest disagree with the file on size while the hash still matches.
+    /// </summary>
+    public long ManifestSize { get; set; }
+    /// <summary>
     /// Only Verify returns this; the manifest always names the approved authority.
     /// </summary>
     public string Signer { get; set; } = KernelDriverIdentity.ApprovedSignerAuthority;
+    /// <summary>
+    /// The verdict Verify gives on the signature. Anything but Ok fails the signature while Signer
+    /// is still reported, so the verdict alone is what a check can object to.
+    /// </summary>
+    public DriverReasonCode SignatureReason { get; set; } = DriverReasonCode.Ok;
+    /// <summary>
+    /// The config the service query reports. Starts as the expected service type, start type and
+    /// error control with the package binary as the image path; replace it to make a field disagree.
+    /// </summary>
+    public KernelServiceConfig? ServiceConfig { get; set; }
+    /// <summary>
+    /// The outcome of the config query. Anything but Ok makes QueryConfig return no config.
+    /// </summary>
+    public DriverReasonCode ConfigReason { get; set; } = DriverReasonCode.Ok;
 
     public DriverPackage()
     {
-        // Writes eight bytes, matching the size the manifest states.
+        // Every fact set below describes this file, so the checks agree until a test overrides one.
         File.WriteAllBytes(BinaryPath, new byte[] { 0x4D, 0x5A, 1, 2, 3, 4, 5, 6 });
-        ManifestHash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(BinaryPath)));
+        var written = File.ReadAllBytes(BinaryPath);
+        ManifestHash = Convert.ToHexString(SHA256.HashData(written));
+        ManifestSize = written.Length;
+        ServiceConfig = new KernelServiceConfig(KernelDriverIdentity.ExpectedServiceType, KernelDriverIdentity.ExpectedStartType,
+            KernelDriverIdentity.ExpectedErrorControl, BinaryPath);
     }
 
     /// <summary>
     /// The $$ raw string makes {{...}} the interpolation holes so single braces stay literal JSON.
-    /// The size 8 is fixed here and must change with the bytes the constructor writes.
+    /// The hash and size come from ManifestHash and ManifestSize; the rest is the approved identity.
     /// </summary>
     public ManifestLoadResult Load() => ManifestParser.Parse($$"""
         { "manifestVersion": 1, "artifacts": [ { "id": "{{KernelDriverIdentity.ArtifactId}}", "packVersion": "{{KernelDriverIdentity.PackVersion}}",
-          "files": [ { "name": "{{KernelDriverIdentity.BinaryFileName}}", "sha256": "{{ManifestHash}}", "bytes": 8 } ],
+          "files": [ { "name": "{{KernelDriverIdentity.BinaryFileName}}", "sha256": "{{ManifestHash}}", "bytes": {{ManifestSize}} } ],
           "signature": { "authority": "{{KernelDriverIdentity.ApprovedSignerAuthority}}" } } ] }
         """);
 
     /// <summary>
-    /// Reports the expected service type, start type and error control with the package binary as
-    /// the image path, so config checks pass.
+    /// Reports ServiceConfig, which passes the config checks unless a test replaces it. When
+    /// ConfigReason is not Ok the query has failed, so there is no config to report.
     /// </summary>
     public (KernelServiceConfig? config, DriverReasonCode reason) QueryConfig(string serviceName) =>
-        (new KernelServiceConfig(KernelDriverIdentity.ExpectedServiceType, KernelDriverIdentity.ExpectedStartType,
-            KernelDriverIdentity.ExpectedErrorControl, BinaryPath), DriverReasonCode.Ok);
+        (ConfigReason == DriverReasonCode.Ok ? ServiceConfig : null, ConfigReason);
 
     public (KernelServiceRunState state, DriverReasonCode reason) QueryState(string serviceName) => (KernelServiceRunState.Running, DriverReasonCode.Ok);
     public DriverReasonCode Start(string serviceName, TimeSpan timeout) => DriverReasonCode.Ok;
     public DriverReasonCode Stop(string serviceName, TimeSpan timeout) => DriverReasonCode.Ok;
 
-    public AuthenticodeResult Verify(string filePath) => new(true, Signer, DriverReasonCode.Ok);
+    /// <summary>
+    /// Succeeds only while SignatureReason is Ok; Signer is reported either way.
+    /// </summary>
+    public AuthenticodeResult Verify(string filePath) =>
+        new(SignatureReason == DriverReasonCode.Ok, Signer, SignatureReason);
 
     /// <summary>
     /// Deletes the temp folder and everything in it.
